The variable dialog's value checks are uneven and their messages don't help. A date variable accepts any non-null value, even an empty string or plain words. An empty integer or boolean is reported as malformed, not as missing. A whole number too large for a 64-bit integer is called an invalid integer. The boolean and date messages are also garbled.

Users should get one clear reason per bad value: it is missing, it is the wrong kind, or the number is outside the allowed range, with that range stated. Unreadable dates should be rejected. Valid integers, booleans, strings and dates must still be accepted.

The value checks are four rules on Value, each switched on by DataType. Only the string rule treats emptiness as its own case. The long and bool rules pass the value's text to TryParse and report any failure with one message, and the DateTime rule asks only that the value is not null. Two separate problems follow: the date rule accepts things that are not dates, and the parsing rules merge different mistakes into one message.

The date gap matters more, because it lets bad input through. With DataType set to DateTime and Value set to "next week", the present rule sees a non-null object and passes. An empty string passes for the same reason. After the change, "next week" fails with "The value must be a valid date/time." and the empty string fails with "The value should not be empty." The old date message, "The value must be a value date/time", is plainly a slip for "valid", and the boolean message has the same slip, so I correct both.

For integers the set of accepted values is already right and only the explanation is poor. Take "9223372036854775808", one above the largest long. Today long.TryParse returns false and the user reads "The value must be a valid integer.", which is confusing because it is an integer. Under the new rules the text counts as a whole number, so the range rule handles it and its message states both limits. "4.2" is not a whole number, so it keeps the existing integer message, and "42" passes both rules.

To tell those two cases apart I need a parse that has no upper limit. BigInteger.TryParse from System.Numerics does that, and its default style accepts the same plain integer form as long.TryParse: optional surrounding whitespace and a leading sign. Parsing into decimal would also work up to a point, but it has its own ceiling and would only move the misleading message to longer inputs. Catching an overflow from long.Parse would work too, though exceptions are a clumsy way to choose a message when everything else here uses TryParse.

I want exactly one message per mistake, so the conditions have to exclude each other. The NotEmpty rule now covers all four data types, and the type-specific rules run only when HasValue says there is something to inspect. The range rule runs only for whole numbers, while the integer rule fails only when the text is not one, so the two can't both fire. I considered a single chained rule that stops at its first failure, but how that is spelled depends on the library version. Separate rules with conditions also match how the file already works.

Emptiness has to mean the same thing in both places, or a value could slip between the rules. NotEmpty rejects null and whitespace-only strings, and HasValue uses string.IsNullOrWhiteSpace on the value's text, so they agree for anything typed into the dialog. Value is probably declared as object, given the null-conditional ToString calls, so a boxed false is not mistaken for empty. A DataType outside the four still gets no value check, as now.

For dates, a value that is already a DateTime or DateTimeOffset is accepted without going through text, so formatting can't spoil a good value. Anything else must satisfy DateTime.TryParse, which follows the current culture; that suits text a person types. The one thing still to be checked is how the view model loads an existing date variable. If it ever hands over a serialized form of the date and not a DateTime or readable text, that value would now be refused, so it is worth opening one saved date variable in the dialog.

The view model keeps one static validator, created with the parameterless constructor, so that constructor stays as it is. The new helpers are private, static and stateless, which makes sharing the instance harmless. The header comment says only that the value check is chosen by DataType, so it should also mention the shared emptiness check and the separate range message.

Tests should pin the number of errors as well as the texts. For long, null, "  ", "4.2" and "9223372036854775808" should each give one error with the matching message, while both long limits pass. For bool, "1" should give "The value must be true or false." and "True" should pass. For DateTime, a boxed DateTime and a readable date string should pass, while "2024-02-30" and an empty string should each fail once.

@@ -1,10 +1,12 @@
 /*
  * Declares the FluentValidation rules for the variable-asset dialog's view model. The name checks
  * for length, pattern and uniqueness run only when Variable is null, that is, when a new variable
- * is being added, and only once a name has been typed. The value check is chosen by DataType, and
- * the description has a length cap.
+ * is being added, and only once a name has been typed. An empty value is reported the same way for
+ * every supported DataType; a value that is present is then checked against that type, with a
+ * separate message for integers that are out of range. The description has a length cap.
  */
 using System;
+using System.Numerics;
 
 using FluentValidation;
 
@@ -48,30 +50,38 @@
                 .WithName("VariableName")
                 .WithMessage(ErrorMessages.UniqueVariableNameRequired);
 
+            // A missing value gets this one message for every supported type. The type-specific rules
+            // below only look at values that are present.
             RuleFor(x => x.Value)
-                .NotEmpty().When(x => x.DataType == typeof(string))
+                .NotEmpty().When(x => RequiresValue(x.DataType))
                 .WithName("Value")
                 .WithMessage("The value should not be empty.");
 
 
-            // The value is parsed from its ToString form, so "42" passes while "4.2" and a null
-            // value fail.
+            // A whole number that does not fit in 64 bits, such as "9223372036854775808", is reported
+            // with the allowed range.
             RuleFor(x => x.Value)
-                .Must(x => long.TryParse(x?.ToString(), out _)).When(x => x.DataType == typeof(long))
+                .Must(x => long.TryParse(x?.ToString(), out _)).When(x => x.DataType == typeof(long) && IsWholeNumber(x.Value))
+                .WithName("Value")
+                .WithMessage($"The value must be between {long.MinValue} and {long.MaxValue}.");
+
+            // The value is parsed from its ToString form, so "42" passes while "4.2" fails.
+            RuleFor(x => x.Value)
+                .Must(x => IsWholeNumber(x)).When(x => x.DataType == typeof(long) && HasValue(x.Value))
                 .WithName("Value")
                 .WithMessage("The value must be a valid integer.");
 
             // bool.TryParse ignores case, so "True" and "false" both pass, but "1" fails.
             RuleFor(x => x.Value)
-               .Must(x => bool.TryParse(x?.ToString(), out _)).When(x => x.DataType == typeof(bool))
+               .Must(x => bool.TryParse(x?.ToString(), out _)).When(x => x.DataType == typeof(bool) && HasValue(x.Value))
                .WithName("Value")
-               .WithMessage("The value must be a value boolean");
+               .WithMessage("The value must be true or false.");
 
-            // For dates, only a non-null value is required; the format is not checked.
+            // Date objects pass as they are; text must be readable as a date, so "2024-02-30" fails.
             RuleFor(x => x.Value)
-              .Must(x => x != null).When(x => x.DataType == typeof(DateTime))
+              .Must(x => IsDateTime(x)).When(x => x.DataType == typeof(DateTime) && HasValue(x.Value))
               .WithName("Value")
-              .WithMessage("The value must be a value date/time");
+              .WithMessage("The value must be a valid date/time.");
 
             // A 513-character description fails, while a null or empty one skips the check.
             RuleFor(x => x.Description)
@@ -79,5 +89,34 @@
                 .WithMessage($"Description must not exceed {MaxDescriptionLength} characters.");
         }
         #endregion
+
+        #region Private Methods
+
+        private static bool RequiresValue(Type dataType)
+        {
+            return dataType == typeof(string)
+                || dataType == typeof(long)
+                || dataType == typeof(bool)
+                || dataType == typeof(DateTime);
+        }
+
+        private static bool HasValue(object value)
+        {
+            return !string.IsNullOrWhiteSpace(value?.ToString());
+        }
+
+        // BigInteger has no upper limit, so numbers too large for a long still count as whole numbers.
+        private static bool IsWholeNumber(object value)
+        {
+            return BigInteger.TryParse(value?.ToString(), out _);
+        }
+
+        private static bool IsDateTime(object value)
+        {
+            return value is DateTime
+                || value is DateTimeOffset
+                || DateTime.TryParse(value?.ToString(), out _);
+        }
+        #endregion
     }
 }
